The activity records (area states, login-reward entries and activity missions) each carry a start and end time, but nothing tells client code whether an activity is running at a given moment. Every screen that shows these records has to compare the raw longs itself, and it is easy to get the bounds wrong or treat an inverted window as open. Each of these three records should be able to answer whether it is open at a given time, with one consistent rule for the edges. The wire format must not change.

Three of the record classes describe something that runs for a limited time. ActivityAreaStateClass has startTime and endTime under tags 5 and 6. ActivityLoginRewardsData has startDate and endDate under tags 2 and 3. ActivityMissionListClass has the same pair under tags 5 and 6. All of these are required longs written as plain varints, and each class exposes them only as bare get/set properties. The comment on startTime already says that nothing in the class checks that the start comes before the end. These classes just hold the numbers.

This matters because the natural question about an activity record is whether it is open now. Area states reach the client in bulk, as a list of ActivityAreaStateClass in GetAllActivityStage's areaStateList, so every piece of UI that filters or labels them has to repeat the comparison. Some will use greater-than and some greater-or-equal at the start. Some will include the end instant and some will not. A record whose end is not after its start may come out as open or closed depending on how the comparison is written. The file's job is to model these records, so the rule belongs next to the fields.

I want one small instance method, IsOpenAt(long time), on each of the three classes, with the same body and the same documented rule: open when time >= start and time < end. The start is inclusive and the end is exclusive. A half-open window means two back-to-back activities, one ending at T and the next starting at T, never both count as open at T. It also means a window whose end is not after its start is simply never open, with no special case. With start 1000 and end 2000, the method gives true for 1000 and for 1999, and false for 999 and for 2000. With start 100 and end 50, it gives false for 75 and for 120, because no time can be both at least 100 and below 50.

I considered taking a DateTime or reading the current clock inside the method. Either choice would force me to decide what unit and epoch these longs use, and nothing in the code says that. ServerTimeRes carries a long serverTime as well, and probably uses the same scale, but I do not want to hard-code that guess. Taking a raw long keeps the method honest: the caller passes a time on the same scale as the fields, most likely the server time it already tracks. The doc comment says the argument must match the fields' unit and epoch, rather than naming one.

I also considered putting the check on a shared base class or a static helper. These message classes do not share a base other than IExtensible. Adding a base class would change the type hierarchy that protobuf-net inspects. A static helper taking two longs would leave callers to pass the right pair in the right order, which is exactly the kind of slip I want to remove. Three short, identical methods next to the fields they read are the least surprising choice here.

The wire format must stay exactly as it is. protobuf-net only serializes members that carry ProtoMember in a ProtoContract class, and a method is never a member it considers. No tag, DataFormat or IsRequired setting changes, so server compatibility and any stored data are untouched. Unity's serializer, relevant because of the Serializable attribute, also ignores methods. The new method reads only the existing private backing fields and mutates nothing.

One comment needs mending. The startTime note in ActivityAreaStateClass says nothing in the class checks the ordering of the two times. That is still true for reading and writing, but it becomes misleading once a method does look at both values. I will reword it to say that nothing validates the order on read, and that IsOpenAt treats an inverted window as never open. The other two classes have no such comment on their date fields, so each new method's own doc comment carries the rule there.

A test should pin down the edges on all three classes with the same values: the start instant gives true, the instant just before the end gives true, the end instant gives false, and the instant before the start gives false. An inverted window and an empty window (start equal to end) should give false everywhere. A round-trip through the serializer should confirm that a record's bytes are identical before and after the method exists, which guards the no-wire-change promise.

@@ -760,8 +760,9 @@
   }
 
   /// <summary>
-  /// Both times are longs encoded as varints; nothing in this class checks that startTime comes
-  /// before endTime.
+  /// Both times are longs encoded as varints; nothing validates on read that startTime comes
+  /// before endTime, and IsOpenAt treats a window whose endTime is not after startTime as never
+  /// open.
   /// </summary>
   private long _startTime;
   [global::ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"startTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -779,6 +780,16 @@
     set { _endTime = value; }
   }
 
+  /// <summary>
+  /// True when time lies in the window from startTime (inclusive) to endTime (exclusive). The
+  /// argument must use the same unit and epoch as the two fields. This is not a ProtoMember, so
+  /// it has no effect on the wire.
+  /// </summary>
+  public bool IsOpenAt(long time)
+  {
+    return time >= _startTime && time < _endTime;
+  }
+
   private string _bannerCenter;
   [global::ProtoBuf.ProtoMember(7, IsRequired = true, Name=@"bannerCenter", DataFormat = global::ProtoBuf.DataFormat.Default)]
   public string bannerCenter
@@ -844,6 +855,16 @@
     set { _endDate = value; }
   }
 
+  /// <summary>
+  /// True when time lies in the window from startDate (inclusive) to endDate (exclusive); a window
+  /// whose endDate is not after startDate is never open. The argument must use the same unit and
+  /// epoch as the two fields. This is not a ProtoMember, so it has no effect on the wire.
+  /// </summary>
+  public bool IsOpenAt(long time)
+  {
+    return time >= _startDate && time < _endDate;
+  }
+
   private string _buttonTitle;
   [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"buttonTitle", DataFormat = global::ProtoBuf.DataFormat.Default)]
   public string buttonTitle
@@ -971,6 +992,16 @@
     get { return _endDate; }
     set { _endDate = value; }
   }
+
+  /// <summary>
+  /// True when time lies in the window from startDate (inclusive) to endDate (exclusive); a window
+  /// whose endDate is not after startDate is never open. The argument must use the same unit and
+  /// epoch as the two fields. This is not a ProtoMember, so it has no effect on the wire.
+  /// </summary>
+  public bool IsOpenAt(long time)
+  {
+    return time >= _startDate && time < _endDate;
+  }
   /// <summary>
   /// Same lazily created unknown-field holder as the other classes.
   /// </summary>
